The currency catalog can list every currency and turn a currency code into its numeric id, but it cannot go the other way. Code holding only a stored id has to load the whole list and search it to show a code or name. We want to get one currency by its id, with the same answers the list gives, including lira for id 1 and tolerance of an absent table when asked. An unknown id should be refused with a 409.

The catalog works in two directions at present: `Options` returns every currency with a positive `DovizTuru`, and `Resolve` takes a currency string and returns an `int`. Incoming invoice code calls `Resolve` with the document's currency, so the numeric id is what the rest of the program goes on to work with. Nothing turns that id back into a code and a name. Whoever needs this has to call `Options`, search the array, and decide alone what a miss means.

The answer for an id is not simply a row in dbo.Dovizturleri. `Options` adds rules: only ids above 0 count, rows sharing an id collapse to one, lira is put first when no row has id 1, and with `allowMissing` an absent table yields lira alone. A lookup that ignored these could refuse an id the list has just offered. So I want `Find` beside `Options`, returning the same `ErpCurrencyOption` and following the same rules, with its own `allowMissing` that defaults to false.

The shortest way would be for `Find` to call `Options` and pick the match. That guarantees agreement, but reads and builds the full list to return one entry. I prefer a query filtered on the id, sharing the parts where the two could drift. The lira entry, written out twice today, becomes one `Lira` field; the row conversion becomes `FromRow`; the sys.tables check becomes `TableMissing`. `Options` then uses all three and keeps its results, since the values, queries and order are the same. Sharing one `Lira` instance is safe because the record has only init-only properties.

Take id 3 with a single row whose code is EUR and name is Euro. Today the only route is to fetch all the options and scan them for `Id == 3`; with `Find` one filtered query gives the option with 3, EUR and Euro. Take id 1 with no such row: `Options` inserts the entry with TRY and Türk Lirası, and `Find` returns that same entry. If a row for id 1 does exist, both use the row's own code and name.

The edges are mostly misses. An id of 0 never matches, even if the table holds such a row, because the query also requires `DovizTuru>0`; it ends in a `CardRuleException` with 409 and the text "ERP döviz tanımı bulunamadı: 0". With `allowMissing` and no table, id 1 gives lira and any other id gives the 409, whereas without the flag a missing table still makes the query fail, as it does for `Options`. When several rows share an id, both methods take the first one returned. The `ORDER BY DovizTuru` in the list does not settle ties, so neither promises which duplicate wins.

Tests should pin that every option in the list can be found by its id when ids are unique, that id 1 works with a row, without a row, and without a table under the flag, and that 0 and an unused id both give 409. The list itself deserves a check too, with and without a row for id 1, because its conversion and lira entry now come from shared members. Passing an `int` as the query parameter assumes the row reader accepts any value there; that is probably so, and the build will confirm it.

@@ -1,6 +1,6 @@
 /*
- * Lists currencies from dbo.Dovizturleri and maps a currency code to its numeric id, with id 1
- * always standing for Turkish lira.
+ * Lists currencies from dbo.Dovizturleri, maps a currency code to its numeric id, and looks up
+ * one currency by that id, with id 1 always standing for Turkish lira.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +16,44 @@
 
 internal static class ErpCurrencyCatalog
 {
+    private static readonly ErpCurrencyOption Lira = new(1,"TRY","Türk Lirası");
+
     internal static async Task<ErpCurrencyOption[]> Options(
         SqlConnection c, SqlTransaction? t, int timeout, CancellationToken ct, bool allowMissing = false)
     {
         // When allowMissing is set and the table does not exist, only the lira option is returned
         // instead of the query failing.
-        if (allowMissing && (await SqlRowReader.Read(c, t,
-            "SELECT name FROM sys.tables WHERE object_id=OBJECT_ID('dbo.Dovizturleri')", timeout, ct)).Count==0)
-            return [new(1,"TRY","Türk Lirası")];
+        if (allowMissing && await TableMissing(c, t, timeout, ct)) return [Lira];
         var rows = await SqlRowReader.Read(c, t,
             "SELECT DovizTuru,MerkezBankasıKodu,Aciklama FROM dbo.Dovizturleri WHERE DovizTuru>0 ORDER BY DovizTuru", timeout, ct);
         // Rows that share a DovizTuru collapse to the first one in query order, so each id appears
         // once.
-        var options = rows.GroupBy(r => Convert.ToInt32(r["DovizTuru"])).Select(g =>
-            { Dictionary<string,object?> r=g.First(); return new ErpCurrencyOption(
-                Convert.ToInt32(r["DovizTuru"]), Convert.ToString(r["MerkezBankasıKodu"])??"", Convert.ToString(r["Aciklama"])??""); }).ToList();
+        var options = rows.GroupBy(r => Convert.ToInt32(r["DovizTuru"])).Select(g => FromRow(g.First())).ToList();
         // If the table has no row with id 1, lira is placed first so the list always offers it.
-        if (options.All(r => r.Id != 1)) options.Insert(0,new(1,"TRY","Türk Lirası"));
+        if (options.All(r => r.Id != 1)) options.Insert(0,Lira);
         return options.ToArray();
     }
+
+    internal static async Task<ErpCurrencyOption> Find(
+        SqlConnection c, SqlTransaction? t, int id, int timeout, CancellationToken ct, bool allowMissing = false)
+    {
+        // Follows the rules of Options: only ids above 0 match a row, and id 1 falls back to lira.
+        // Any other id without a row is a 409.
+        if (!allowMissing || !await TableMissing(c, t, timeout, ct))
+        {
+            var rows = await SqlRowReader.Read(c, t,
+                "SELECT DovizTuru,MerkezBankasıKodu,Aciklama FROM dbo.Dovizturleri WHERE DovizTuru=@id AND DovizTuru>0", timeout, ct, ("@id", id));
+            if (rows.Count > 0) return FromRow(rows[0]);
+        }
+        return id == 1 ? Lira : throw new CardRuleException("ERP döviz tanımı bulunamadı: "+id, 409);
+    }
+
+    private static async Task<bool> TableMissing(SqlConnection c, SqlTransaction? t, int timeout, CancellationToken ct) =>
+        (await SqlRowReader.Read(c, t,
+            "SELECT name FROM sys.tables WHERE object_id=OBJECT_ID('dbo.Dovizturleri')", timeout, ct)).Count==0;
+
+    private static ErpCurrencyOption FromRow(Dictionary<string,object?> r) => new(
+        Convert.ToInt32(r["DovizTuru"]), Convert.ToString(r["MerkezBankasıKodu"])??"", Convert.ToString(r["Aciklama"])??"");
 
     internal static async Task<int> Resolve(
         SqlConnection c, SqlTransaction? t, string currency, int timeout, CancellationToken ct)
